The three static checklist flags (instructions done, calibration done, test calibration done) are cleared by hand in three places: leaving the user, closing the session and jumping to View Results. Each copy repeats the same three assignments, and the reset helper's comment tells callers to clear them themselves. If a fourth setup step is ever added, every copy has to be found and updated, and missing one leaves a stale tick for the next participant. The clearing should live in one place, with the same behaviour as today on every path.

Three methods leave the checklist behind: CloseUserHomeAndGoToSearchHub, CloseDownAssessmentSession and ChecklistItemViewResults. Each one sets instructionsDone, calibrationDone and testCalibrationDone to false, one assignment per line, in the same order. Because the flags are static, they outlive scene loads. Within this class, the only thing stopping calibration or test calibration from staying ticked into the next participant's or the next session's checklist is that each copy of the reset stays complete. The doc comment on ResetGameSystemAndUserRelatedVariables says outright that it does not touch these flags and that callers clear them themselves. That is the duplication, written down as policy.

I want one public static method that clears all three flags. The three sites will call it in place of their copied assignments. It is static because the flags are static, and because ResetGameSystemAndUserRelatedVariables sets the pattern of a static reset that other classes call. The search hub currently clears the same three flags itself, so a public static method gives it the same single entry point later. I am not changing that class now.

The code suggests a second option: fold the flag clearing into ResetGameSystemAndUserRelatedVariables. That would be wrong. UserIDPopup and SearchEyeTrackingAccountsManager call that method, and they probably rely on it touching only the user fields on GameSystem. Clearing checklist state for them would change what they get today. ChecklistItemViewResults also clears the flags without wiping the user, because it needs UserID to stay set while the scene reloads. So the two resets answer different questions and stay separate. The doc comment on the user reset changes to point at the new method instead of asking callers to repeat the assignments.

Ordering is the part to watch. In CloseUserHomeAndGoToSearchHub the flags are cleared after the user ID is copied and the user variables are reset, and just before LoadScene("EyeTrackingSearchHub"). The call goes in the same spot. In CloseDownAssessmentSession the existing comment says the flags are reset before the panels swap back, so the call goes where the assignments were, ahead of the SetActive lines, and that comment stays true. In ChecklistItemViewResults the clearing comes after shouldViewAssessmentsAfterChecklist is set and before the scene reload. All of these are independent static fields, so the order among them has no effect. The call still runs before LoadScene, so the next Start sees cleared flags exactly as now.

Two comments need changes. The summary on the user reset would become false as written, since callers no longer clear the flags "themselves" line by line. The field comment that says all three flags are cleared when leaving the session or this user stays true, but I will point it at the method so the single place is easy to find. Callers cannot see any other difference. No public name changes. The search hub's direct writes to these public fields still compile and behave the same. No texts, scenes or server calls are involved.

Take one example. Suppose a session where the tracker test was exited, ForceCalibrationDone was pressed, and the session info reported instructions_done as "true". That leaves instructionsDone, calibrationDone and testCalibrationDone all true. Pressing close on the session gives false, false, false today and false, false, false afterwards. The main menu comes back and the session panel hides, as before.

A second example is View Results from a fully ticked checklist. Today it sets shouldViewAssessmentsAfterChecklist to true, clears the three flags and reloads EyeTrackingUserHome. With the change it sets the same view flag, calls the shared reset and reloads the same scene. The new Start still opens the assessments popup once and clears the view flag.

A test should drive each of the three exit paths with all three flags set to true. It should assert that all three are false afterwards. It should also assert that loadAssessmentSession and backFromDataViewing are untouched, and that shouldViewAssessmentsAfterChecklist is true only after the View Results path. A direct test of the new method should cover the mixed case of true, false, true, which must come out all false.

@@ -65,7 +65,7 @@
     /// Within this class, calibrationDone is set true only by ForceCalibrationDone.
     /// testCalibrationDone is set by ExitTestEyeTracker and ForceTestCalibrationDone.
     /// instructionsDone is overwritten from session info on every checklist build. All three are
-    /// cleared when leaving the session or this user.
+    /// cleared together by ResetChecklistFlags when leaving the session or this user.
     /// </summary>
     public static bool calibrationDone = false;
     public static bool testCalibrationDone = false;
@@ -167,9 +167,7 @@
         ViewAssessmentsManager.userIDFocusedOn = Singleton<GameSystem>.Instance.UserID;
         ResetGameSystemAndUserRelatedVariables();
         // Checklist flags are cleared so that the next participant starts with nothing ticked.
-        instructionsDone = false;
-        calibrationDone = false;
-        testCalibrationDone = false;
+        ResetChecklistFlags();
 
         SceneManager.LoadScene("EyeTrackingSearchHub");
     }
@@ -224,9 +222,20 @@
     }
 
     /// <summary>
+    /// Clears instructionsDone, calibrationDone and testCalibrationDone together, so the next
+    /// checklist build starts with none of the setup steps ticked.
+    /// </summary>
+    public static void ResetChecklistFlags()
+    {
+        instructionsDone = false;
+        calibrationDone = false;
+        testCalibrationDone = false;
+    }
+
+    /// <summary>
     /// Clears the session GUID and every stored user field on the GameSystem instance and turns off
-    /// UseProfileAge. It does not touch the three checklist flags, so callers clear those
-    /// themselves.
+    /// UseProfileAge. It does not touch the three checklist flags; callers that also leave the
+    /// checklist call ResetChecklistFlags.
     /// </summary>
     public static void ResetGameSystemAndUserRelatedVariables()
     {
@@ -244,9 +253,7 @@
     {
         // The flags are reset before the panels swap back, so a reopened session starts from an
         // unticked checklist.
-        instructionsDone = false;
-        calibrationDone = false;
-        testCalibrationDone = false;
+        ResetChecklistFlags();
 
         assessmentSession.gameObject.SetActive(false);
 
@@ -546,9 +553,7 @@
         // over.
         ViewAssessmentsManager.userIDFocusedOn = Singleton<GameSystem>.Instance.UserID;
         shouldViewAssessmentsAfterChecklist = true;
-        instructionsDone = false;
-        calibrationDone = false;
-        testCalibrationDone = false;
+        ResetChecklistFlags();
 
         SceneManager.LoadScene("EyeTrackingUserHome");
     }
